A link built from integer ids can be given the Guid of its group but not the Guids of its parameter and class. Those two keys are left with ids only, so callers have to patch them afterwards or build whole keys by hand. Let callers optionally supply the parameter and class Guids when creating a link from ids. Existing calls must give the same links as today.

The id-based constructor treats the three referenced keys unevenly. It writes parameterId, groupId and classId through the int properties, then sets GroupKey.Guid from groupGuid and stops there. Both id-based Create overloads only forward to it, so neither has a way to say which Guid belongs to the parameter or the class. A caller who knows all three Guids can set ParameterKey.Guid and ClassKey.Guid on the finished link, or construct three GuidKey objects and use the key-based overload. Both are clumsy, and the first is easy to forget. Guids do matter to users of these links: AliasedParameterInfo already matches a group by comparing GroupKey.Guid with a given Guid, and a similar match on parameter or class is probably just as useful.

I extend the two id-based overloads and the constructor behind them with trailing optional arguments, parameterGuid and classGuid. Placing them next to groupGuid would read better, but it would shift alias and comment and break every call that passes alias by position. A separate overload with the same leading arguments and more defaults would only make overload choice harder to follow. At the end, the new arguments are most naturally passed by name, which also keeps it clear which Guid is which.

The default needs care. groupGuid uses new Guid() as its default and is always written, so the obvious move is to copy that. But today the parameter and class keys keep whatever Guid a fresh GuidKey has, and I should not assume that this is Guid.Empty. So the new arguments are Guid? with a null default, and the constructor assigns only when HasValue is true. An omitted argument then leaves the key untouched, while an explicit Guid.Empty is still written as a deliberate value. The handling of groupGuid does not change.

Take Create(7, 2, 3, g, "A"). Under the present lines ParameterKey.Id is 7, GroupKey.Id is 2, ClassKey.Id is 3 and GroupKey.Guid is g, with the other two Guids as initialised. The new lines give exactly the same. Adding parameterGuid: p and classGuid: c does not compile today; afterwards it yields the same ids and g, plus ParameterKey.Guid equal to p and ClassKey.Guid equal to c. Passing only classGuid: c sets the class key and leaves the parameter key alone.

Source that calls these methods keeps compiling, but the signatures do change, so any assembly built against the old ones has to be rebuilt. The comments that mention only a group Guid, or say that the parameter and class keys get none, become false and need rewording. A test should pin down three things: both Guids arriving on the right keys through each id-based overload, one supplied without the other, and an omitted pair matching the Guid of a new GuidKey.

@@ -2,7 +2,8 @@
  * Models a serializable link from a parameter to a group and a class, each identified by a
  * GuidKey, with an alias and a comment. The constructors are protected, so the static Create
  * overloads are the public way to build a link. One overload takes whole keys, and the others take
- * integer ids and a group Guid and write them into newly created keys. The int Id properties read
+ * integer ids, a group Guid and optionally a parameter and a class Guid, and write them into newly
+ * created keys. The int Id properties read
  * and write through to those keys, so they are not serialized on their own. Identity, hashing and
  * equality rest on Key alone, and Clone and Assign give the copy new GuidKey objects instead of
  * sharing the source's keys.
@@ -50,16 +51,17 @@
 			return new ExtendedParameterReferenceLink(key, parameterKey, groupKey, classKey, alias, comment);
 		}
 
-		public static ExtendedParameterReferenceLink Create(int parameterId, int groupId, int classId, Guid groupGuid = new Guid(), string alias = "", string comment = "")
+		public static ExtendedParameterReferenceLink Create(int parameterId, int groupId, int classId, Guid groupGuid = new Guid(), string alias = "", string comment = "", Guid? parameterGuid = null, Guid? classGuid = null)
 		{
 			// No key is passed, so the link gets a new empty GuidKey, and groupGuid is Guid.Empty
-			// when it is omitted.
-			return new ExtendedParameterReferenceLink(null, parameterId, groupId, classId, groupGuid, alias, comment);
+			// when it is omitted. An omitted parameterGuid or classGuid is null and leaves the Guid
+			// of that key as new GuidKey sets it.
+			return new ExtendedParameterReferenceLink(null, parameterId, groupId, classId, groupGuid, alias, comment, parameterGuid, classGuid);
 		}
 
-        public static ExtendedParameterReferenceLink Create(GuidKey key, int parameterId, int groupId, int classId, Guid groupGuid = new Guid(), string alias = "", string comment = "")
+        public static ExtendedParameterReferenceLink Create(GuidKey key, int parameterId, int groupId, int classId, Guid groupGuid = new Guid(), string alias = "", string comment = "", Guid? parameterGuid = null, Guid? classGuid = null)
         {
-            return new ExtendedParameterReferenceLink(key, parameterId, groupId, classId, groupGuid, alias, comment);
+            return new ExtendedParameterReferenceLink(key, parameterId, groupId, classId, groupGuid, alias, comment, parameterGuid, classGuid);
         }
 
 		#endregion
@@ -100,7 +102,7 @@
 			Comment = comment ?? string.Empty;
 		}
 
-		protected ExtendedParameterReferenceLink(GuidKey key, int parameterId, int groupId, int classId, Guid groupGuid, string alias, string comment = "")
+		protected ExtendedParameterReferenceLink(GuidKey key, int parameterId, int groupId, int classId, Guid groupGuid, string alias, string comment = "", Guid? parameterGuid = null, Guid? classGuid = null)
 		{
 			Key = key == null ? new GuidKey() : new GuidKey(key);
 			// These setters write into the GuidKeys made by the property initializers, which run
@@ -109,9 +111,20 @@
 			ParameterId = parameterId;
 			GroupId = groupId;
 			ClassId = classId;
-			// Coming after GroupId, this gives the group key both an id and a Guid; the parameter
-			// and class keys get no Guid here.
+			// Coming after GroupId, this gives the group key both an id and a Guid.
 			GroupKey.Guid = groupGuid;
+			// The parameter and class keys get a Guid only when the caller supplies one. An
+			// explicit Guid.Empty counts as supplied.
+			if (parameterGuid.HasValue)
+			{
+				ParameterKey.Guid = parameterGuid.Value;
+			}
+
+			if (classGuid.HasValue)
+			{
+				ClassKey.Guid = classGuid.Value;
+			}
+
 			Alias = alias ?? string.Empty;
 			Comment = comment ?? string.Empty;
 		}
